The main window's toolbar ties each button's behaviour to its caption. Clicking a button is routed by comparing the button's text against string literals, and enabling or disabling is done by searching the toolbar for an item with a given text. Rewording a caption in one place quietly breaks the button: a click lands on "Unknown button command", and the button no longer follows session state. One of these names, "New Statement", already matches no button at all. Routing and enabling should follow the buttons themselves, so captions can change freely.

Today `BuildReBar` creates every toolbar button inline and discards the reference. It passes a caption and the shared `HandleToolbarEvent` handler to each `CommandBarItem` and adds it to `_toolBar.Items`. Afterwards the form can only find a button again by its text. Two mechanisms rely on that. `HandleToolbarEvent` does `switch (item.Text)` over ten literal captions. `EnableToolbarItem(string name, bool yesNo)` loops over `_toolBar.Items` and sets `Enabled` on the first item whose `Text` equals `name`. It silently does nothing when no item matches.

Each caption except "Open Session" therefore lives in three places: the `BuildReBar` line, the `case` label, and the `EnableToolbarItem` call in `RefreshReBar` or in one of the `Set...State` methods. The comment above the switch admits this. It says the strings must match exactly, including case, and that renaming a button in one place sends it to the default branch.

Take the Back/Next pair as an example. Suppose the caption passed with `Images.Forward` is reworded from "Next" to "Forward" in `BuildReBar` alone. A click then reaches `switch (item.Text)` with "Forward", falls to `default`, and shows "Unknown button command: Forward". `SetNextButtonState` still calls `EnableToolbarItem("Next", ...)`, which finds no match. The button keeps whatever `Enabled` value it was created with and no longer follows `CanMoveNext`. No compiler error and no exception reports either failure.

The same weakness is already live in the current lines. `SetSessionRelevantControlState` calls `EnableToolbarItem("New Statement", isEnabled)`. `BuildReBar` creates no button with that caption: its ten buttons are Open Session, Open Default Session, New Session, Load Statement From File, Save Statement to File, Back, Next, Execute Statement, Stop Execution and Inspect Selected, plus three separators. So every refresh walks the whole item list for nothing, and the method's doc comment claims it controls a button that does not exist.

I want the form to keep a reference to each button when it is built, and to dispatch and enable through those references. Ten private `CommandBarItem` fields sit next to `_toolBar` and `_rebar`. `BuildReBar` fills them through one small private helper. The helper builds the item with the same image, caption and `HandleToolbarEvent` delegate as today, adds it to `_toolBar.Items`, and returns it. The helper removes the repeated `new System.EventHandler(this.HandleToolbarEvent)` from every line. It also means the caption appears exactly once, as an argument, with nothing else depending on its spelling. Separators are still added inline as before. They take no part in dispatch or enabling, so they need no fields.

I considered a table, a `Hashtable` keyed by item whose value describes the command. The commands do not share a shape, though. `ExecuteSql` takes `false`, `NewSession` has two constructors, and the New Session button first checks `Engine.Instance.ActiveSession` and may show an error box instead. A table would need an extra layer of wrappers for that. A plain chain of `if ( item == _executeItem ) ... else if ...` keeps each command's construction exactly as written today, reads in the same order as the old cases, and fits this file, which already uses `if` with single statements in the same style. Attaching a different handler to each button would also work, but it would add ten small methods for no gain over one dispatch method.

`EnableToolbarItem` keeps its name and role but takes the `CommandBarItem` instead of a caption, and simply sets `item.Enabled`. It is private, so no other class is affected. The two calls in `RefreshReBar` for Stop and Execute pass `_stopItem` and `_executeItem` with the same boolean expressions as now: Running for Stop, Idle for Execute. The public `SetBackButtonState`, `SetNextButtonState`, `SetSessionRelevantControlState`, `SetOpenDefaultSessionButtonState` and `SetNewSessionWindowButtonState` keep their signatures and meaning and pass their fields instead of strings. In `SetSessionRelevantControlState` the "New Statement" call goes away, because there is no such button to name. Its doc comment is corrected to list Inspect Selected, Load and Save only.

Visible behaviour does not change. Captions stay byte-for-byte the same, so the toolbar looks identical. The buttons are created in the same order with the same images and separators. `panelDbCombo` and the band are still added to `_rebar` afterwards. Every `Enabled` value computed by `RefreshReBar` stays the same, because the conditions are untouched and every old string matched exactly one existing button, except "New Statement", which matched none. `RefreshReBar`, which other parts of the program call after profile changes and which tests call directly, keeps its signature.

The default branch stays, with the same "Unknown button command: " message plus `item.Text`. `HandleToolbarEvent` is public and casts `o` to `CommandBarItem`. If anything ever passes an item that is not one of the ten buttons, the user still sees the same message as before. For the real buttons, that branch is now reachable only if a new button is added to `BuildReBar` and not to the dispatch chain. Before, a typo in either place was enough.

Dispatch now relies on reference equality between the `sender` of the click and the stored field. The toolbar library very probably raises the item's click handler with the item itself as sender, since the current code already casts `o` to `CommandBarItem` and reads its `Text`. That is the same assumption the present switch makes, so nothing new is being trusted.

Ordering is safe. The constructor calls `BuildReBar` before it subscribes to `OnEngineChanged` and `OnSessionSwitched`, and before its explicit `RefreshReBar()`. So every field is assigned before the first `EnableToolbarItem` call, and `EnableToolbarItem` needs no null handling. `RebuildMainMenu` runs earlier in the constructor, but it does not touch the toolbar.

I keep the comments that still hold. The New Session comment about needing an active session stays with that branch. The note that Load and Save go through command objects stays next to the Load branch. The long comment above the old switch, which warned that the strings must match, becomes false. It is replaced by one saying that dispatch follows the button, so captions can be reworded in `BuildReBar` alone. The doc comment on `EnableToolbarItem` no longer speaks of matching text, and the `name` parameter doc becomes an `item` parameter doc.

A test should pin what callers notice, which is that nothing changes. After `RefreshReBar` with no active session, Back, Next, Stop, Execute, New Session and the session-relevant buttons are disabled. Open Default Session follows whether `DefaultConnectionName` is empty. With an Idle session, Execute is enabled and Stop is not. With a Running session it is the other way round, and Inspect, Load and Save are disabled. A test can still find buttons by caption in `_toolBar.Items` through the form, because the captions are unchanged. Invoking `HandleToolbarEvent` with the New Session item and no active session should still produce the error box rather than the unknown-command one.

@@ -43,6 +43,19 @@
 		// Tool bar and its container
 		private CommandBar		_toolBar;
 		private ReBar			_rebar;
+
+		// Tool bar buttons, kept so dispatch and enabling work on the items themselves rather
+		// than on their captions
+		private CommandBarItem	_openSessionItem;
+		private CommandBarItem	_openDefaultSessionItem;
+		private CommandBarItem	_newSessionItem;
+		private CommandBarItem	_loadStatementItem;
+		private CommandBarItem	_saveStatementItem;
+		private CommandBarItem	_backItem;
+		private CommandBarItem	_nextItem;
+		private CommandBarItem	_executeItem;
+		private CommandBarItem	_stopItem;
+		private CommandBarItem	_inspectItem;
 
 		// Window manager for pads and documents
 		public WindowManager	Controller;
@@ -229,26 +242,39 @@
 			
 			_rebar = new ReBar();
 
-			_toolBar.Items.Add( new CommandBarItem(Images.Open, "Open Session", new System.EventHandler(this.HandleToolbarEvent)) );
-			_toolBar.Items.Add( new CommandBarItem(Images.OpenFavourite, "Open Default Session", new System.EventHandler(this.HandleToolbarEvent)) );
-			_toolBar.Items.Add( new CommandBarItem(Images.New, "New Session", new System.EventHandler(this.HandleToolbarEvent)) );
+			_openSessionItem		= AddToolbarButton( Images.Open, "Open Session" );
+			_openDefaultSessionItem	= AddToolbarButton( Images.OpenFavourite, "Open Default Session" );
+			_newSessionItem			= AddToolbarButton( Images.New, "New Session" );
 			_toolBar.Items.Add( new CommandBarItem(CommandBarItemStyle.Separator) );
 
-			_toolBar.Items.Add( new CommandBarItem(Images.OpenDocument, "Load Statement From File", new System.EventHandler(this.HandleToolbarEvent)) );
-			_toolBar.Items.Add( new CommandBarItem(Images.Save, "Save Statement to File", new System.EventHandler(this.HandleToolbarEvent)) );
+			_loadStatementItem		= AddToolbarButton( Images.OpenDocument, "Load Statement From File" );
+			_saveStatementItem		= AddToolbarButton( Images.Save, "Save Statement to File" );
 
 			_toolBar.Items.Add( new CommandBarItem(CommandBarItemStyle.Separator) );
-			_toolBar.Items.Add( new CommandBarItem(Images.Back, "Back", new System.EventHandler(this.HandleToolbarEvent)) );
-			_toolBar.Items.Add( new CommandBarItem(Images.Forward, "Next", new System.EventHandler(this.HandleToolbarEvent)) );
+			_backItem				= AddToolbarButton( Images.Back, "Back" );
+			_nextItem				= AddToolbarButton( Images.Forward, "Next" );
 
 			_toolBar.Items.Add( new CommandBarItem(CommandBarItemStyle.Separator) );
-			_toolBar.Items.Add( new CommandBarItem(Images.Execute, "Execute Statement", new System.EventHandler(this.HandleToolbarEvent)) );
-			_toolBar.Items.Add( new CommandBarItem(Images.StopExecution, "Stop Execution", new System.EventHandler(this.HandleToolbarEvent)) );
-
-			_toolBar.Items.Add( new CommandBarItem(Images.Search, "Inspect Selected", new System.EventHandler(this.HandleToolbarEvent)) );
+			_executeItem			= AddToolbarButton( Images.Execute, "Execute Statement" );
+			_stopItem				= AddToolbarButton( Images.StopExecution, "Stop Execution" );
+
+			_inspectItem			= AddToolbarButton( Images.Search, "Inspect Selected" );
 			_rebar.Controls.Add( panelDbCombo );	// the database combo sits in the tool bar's row, right of its buttons
 			_rebar.Bands.Add( _toolBar	);
 			this.Controls.Add( _rebar );
+		}
+
+		/// <summary>
+		/// Creates a toolbar button wired to HandleToolbarEvent, appends it to the tool bar and
+		/// returns it so the caller can keep a reference to it
+		/// </summary>
+		/// <param name="image">the button image</param>
+		/// <param name="text">the button caption</param>
+		private CommandBarItem AddToolbarButton( Image image, string text )
+		{
+			CommandBarItem item = new CommandBarItem(image, text, new System.EventHandler(this.HandleToolbarEvent));
+			_toolBar.Items.Add( item );
+			return item;
 		}
 		
 		/// <summary>
@@ -268,8 +294,8 @@
 			SetNewSessionWindowButtonState( Engine.Instance.ActiveSession != null );
 			// Stop is enabled only while the session is Running, and Execute only while it is
 			// Idle. In any other state both are disabled.
-			EnableToolbarItem( "Stop Execution", Engine.Instance.ActiveSession != null && Engine.Instance.ActiveSession.State == SqlBuddy.App.Session.SessionState.Running );
-			EnableToolbarItem( "Execute Statement", Engine.Instance.ActiveSession != null && Engine.Instance.ActiveSession.State == SqlBuddy.App.Session.SessionState.Idle );
+			EnableToolbarItem( _stopItem, Engine.Instance.ActiveSession != null && Engine.Instance.ActiveSession.State == SqlBuddy.App.Session.SessionState.Running );
+			EnableToolbarItem( _executeItem, Engine.Instance.ActiveSession != null && Engine.Instance.ActiveSession.State == SqlBuddy.App.Session.SessionState.Idle );
 			// An empty default connection name disables the default-session button.
 			SetOpenDefaultSessionButtonState( Engine.Instance.AppSettings.DefaultConnectionName != "" );
 
@@ -288,22 +314,13 @@
 		}
 
 		/// <summary>
-		/// enables a toolbar item given the item text
-		/// </summary>
-		/// <param name="name">the text of the toolbar button</param>
+		/// enables or disables a toolbar item
+		/// </summary>
+		/// <param name="item">the toolbar button</param>
 		/// <param name="yesNo">do we set it to enabled or disabled</param>
-		private void EnableToolbarItem( string name, bool yesNo )
-		{
-			// Only the first item whose text matches is changed. A name that matches no item
-			// changes nothing and raises no error.
-			foreach( CommandBarItem item in _toolBar.Items )
-			{
-				if( item.Text == name )
-				{
-					item.Enabled = yesNo;
-					break;
-				}
-			}
+		private void EnableToolbarItem( CommandBarItem item, bool yesNo )
+		{
+			item.Enabled = yesNo;
 		}
 
 		/// <summary>
@@ -315,52 +332,39 @@
 		{
 			CommandBarItem item = (CommandBarItem) o;
 		
-			// Dispatch is keyed on the button text. These strings must match the ones given in
-			// BuildReBar and passed to EnableToolbarItem exactly, including case. Renaming a
-			// button here alone sends it to the default branch.
-			switch (item.Text)
-			{
-				case	"Execute Statement":
-					new ExecuteSql(false).Run();
-					break;
-				case "Stop Execution":
-					new StopExecution().Run();
-					break;
-				case	"Open Session":
-					new NewSession().Run();
-					break;
-				case	"Next":
-					new StatementHistoryNext().Run();
-					break;
-				case	"Back":
-					new StatementHistoryBack().Run();
-					break;
-				case	"New Session":
-					// New Session builds the new session from the active one, so it is refused
-					// when no session is open.
-					if( Engine.Instance.ActiveSession != null )
-						new NewSession(Engine.Instance.ActiveSession).Run();
-					else
-						MessageBox.Show("Error. Creating a new session this way requires an active session to be open already.");
-					break;
-				case	"Inspect Selected":
-					new InspectObject().Run();
-					break;
-				case	"Load Statement From File":
-					new LoadStatementFromFile().Run();
-					// Load and Save go through command objects, so the toolbar holds no file state
-					// of its own.
-					break;
-				case	"Save Statement to File":
-					new SaveStatmentToFile().Run();
-					break;
-				case	"Open Default Session":
-					new AutoLogin().Run();
-					break;
-				default:
-					MessageBox.Show (this, "Unknown button command: " + item.Text);
-					break;
-			}
+			// Dispatch is keyed on the button itself, so a caption can be reworded in BuildReBar
+			// without touching this method.
+			if( item == _executeItem )
+				new ExecuteSql(false).Run();
+			else if( item == _stopItem )
+				new StopExecution().Run();
+			else if( item == _openSessionItem )
+				new NewSession().Run();
+			else if( item == _nextItem )
+				new StatementHistoryNext().Run();
+			else if( item == _backItem )
+				new StatementHistoryBack().Run();
+			else if( item == _newSessionItem )
+			{
+				// New Session builds the new session from the active one, so it is refused
+				// when no session is open.
+				if( Engine.Instance.ActiveSession != null )
+					new NewSession(Engine.Instance.ActiveSession).Run();
+				else
+					MessageBox.Show("Error. Creating a new session this way requires an active session to be open already.");
+			}
+			else if( item == _inspectItem )
+				new InspectObject().Run();
+			// Load and Save go through command objects, so the toolbar holds no file state
+			// of its own.
+			else if( item == _loadStatementItem )
+				new LoadStatementFromFile().Run();
+			else if( item == _saveStatementItem )
+				new SaveStatmentToFile().Run();
+			else if( item == _openDefaultSessionItem )
+				new AutoLogin().Run();
+			else
+				MessageBox.Show (this, "Unknown button command: " + item.Text);
 		}
 		
 		private void comboBoxDatabases_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -417,7 +421,7 @@
 		/// <param name="isEnabled">Sets the Back button's Enabled to true/false</param>
 		public void SetBackButtonState( bool isEnabled )
 		{
-			EnableToolbarItem( "Back", isEnabled );
+			EnableToolbarItem( _backItem, isEnabled );
 		}
 		/// <summary>
 		/// A method to set whether the next button is enabled or not
@@ -425,18 +429,17 @@
 		/// <param name="isEnabled">Sets the Next button's Enabled to true/false</param>
 		public void SetNextButtonState( bool isEnabled )
 		{
-			EnableToolbarItem( "Next", isEnabled );
+			EnableToolbarItem( _nextItem, isEnabled );
 		}
 		/// <summary>
 		/// A method to set whether all the session-raleavent buttons on the re bar are enabled or not.
 		/// </summary>
-		/// <param name="isEnabled">sets New Statement, Inspect Selected, Load and Save to enabled or not.</param>
+		/// <param name="isEnabled">sets Inspect Selected, Load and Save to enabled or not.</param>
 		public void SetSessionRelevantControlState( bool isEnabled )
 		{
-			EnableToolbarItem( "New Statement", isEnabled );
-			EnableToolbarItem( "Inspect Selected", isEnabled );
-			EnableToolbarItem( "Load Statement From File", isEnabled );
-			EnableToolbarItem( "Save Statement to File", isEnabled );
+			EnableToolbarItem( _inspectItem, isEnabled );
+			EnableToolbarItem( _loadStatementItem, isEnabled );
+			EnableToolbarItem( _saveStatementItem, isEnabled );
 		}
 		/// <summary>
 		/// A method to set whether the open default session button is enabled or not
@@ -444,7 +447,7 @@
 		/// <param name="isEnabled">Sets the Open Default Session button's Enabled to true/false</param>
 		public void SetOpenDefaultSessionButtonState( bool isEnabled )
 		{
-			EnableToolbarItem( "Open Default Session", isEnabled );			
+			EnableToolbarItem( _openDefaultSessionItem, isEnabled );
 		}
 		/// <summary>
 		/// A Method to set whether the new session button is enabled or not
@@ -452,7 +455,7 @@
 		/// <param name="isEnabled">Sets the New Session button to enabled or not.</param>
 		public void SetNewSessionWindowButtonState( bool isEnabled )
 		{
-			EnableToolbarItem( "New Session", isEnabled );
+			EnableToolbarItem( _newSessionItem, isEnabled );
 		}
 		#endregion
 
